The coroutine that waits for play-mode test controllers to disappear from the scene never ends if one is left behind, so whatever waits on it hangs with no explanation. Let callers optionally cap that wait in real seconds, with a warning when it gives up. Without a cap, waiting stays unlimited.

TestRunnerCoroutine yields two frames and then loops on IsControllerOnScene, yielding once per frame. The only way out of that loop is for the check to return false. If a controller is never destroyed, for example because a run stalls before anything removes it, the coroutine polls forever and its consumer learns nothing. An unattended run would probably feel this most, since nobody is there to notice the player sitting idle.

I want the limit to be opt-in, because a long suite can legitimately keep a controller alive for a long time and no built-in number suits everyone. A settable property, ControllerWaitLimitSeconds, keeps the TestRunnerCoroutine signature as it is, and its default of zero means no limit. I prefer a property to another public field like settings or m_Runner because Unity does not serialize an auto-property, so nothing is added to the component's saved data. I measure with Time.realtimeSinceStartup rather than scaled time or a frame count: tests may change the time scale, even to zero, and frame rates vary.

The clock starts after the two initial frames, and the limit is read once at that point, so changing it during the wait has no effect. The scene check still comes first, so a controller that has gone by the time of a poll ends the wait normally, with no warning even if the limit has just passed. Zero and negative values both mean unlimited. Giving up only ends this coroutine; it neither destroys the leftover controller nor stops its tests, and the warning is what tells that outcome apart from a normal finish. The summary at the top of the file says the coroutine yields as long as any controller remains, so it has to mention the limit too.

With a limit of 30 and a controller that never leaves, the present loop never finishes, while the new one warns and ends on the first poll at or beyond 30 seconds. With the same limit and a controller destroyed after 5 seconds, both end on the next poll without a warning. A test should pin down those two cases, plus a limit of 0 with a controller still present, where the coroutine must keep yielding.

@@ -4,7 +4,7 @@
  * from settings, and yields every frame until the runner's task completes, rethrowing a fault.
  * Start waits a frame, reloads the scene recorded in settings, and then clears runner state.
  * Static helpers locate the controller in the scene, and TestRunnerCoroutine yields for as long as
- * any controller remains.
+ * any controller remains, or until ControllerWaitLimitSeconds runs out when that limit is set.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
         public PlaymodeTestsControllerSettings settings;
 
         public UnityTestAssemblyRunner m_Runner;
+
+        /// <summary>
+        /// Longest time, in real seconds, that TestRunnerCoroutine waits for controllers to leave
+        /// the scene. Zero or a negative value means no limit.
+        /// </summary>
+        public float ControllerWaitLimitSeconds { get; set; }
 
         public List<string> AssembliesWithTests
         {
@@ -95,12 +101,20 @@
         public IEnumerator TestRunnerCoroutine()
         {
             // Waits two frames, then polls once per frame until no controller object is left in
-            // the scene.
+            // the scene or the wait limit is reached.
             yield return null;
             yield return null;
 
+            // Real time is used because tests may change the time scale.
+            var waitLimit = ControllerWaitLimitSeconds;
+            var waitStart = Time.realtimeSinceStartup;
             while (IsControllerOnScene())
             {
+                if (waitLimit > 0f && Time.realtimeSinceStartup - waitStart >= waitLimit)
+                {
+                    Debug.LogWarning($"PlaymodeTestsController still in the scene after {waitLimit} seconds, no longer waiting");
+                    yield break;
+                }
                 yield return null;
             }
         }
